Deleting an item while another thread is still reading that same item can bring it back into the cache. The reader has already taken the stored object, the delete empties the cache entry, and the reader then caches the object it built. From then on `Get` hands out an item that no longer exists, until it is deleted again or the cache is flushed.

A deleted item must not return to the cache through a call that was already under way, whether `Get`, `GetAll`, `FindAll` or `Create`. That call may still return the object it built. Cached lookups and calls with no delete beside them behave as before.

The trouble lies between two steps that know nothing of each other. `Inflate` receives a stored object that somebody has already read, builds the item through `InnerInflate`, and ends with `Cache.GetOrAdd(key, item)`. `Delete` calls `InnerDelete`, and if data comes back it works out the key and calls `Cache.Remove(key)`. Nothing tells `Inflate` that the stored object in its hand has been deleted since it was read, so the last step of a slow reader can undo the cleanup of a fast delete.

Take an integer key, id 7, not cached yet. Thread A calls `Get(7)`, misses the cache and goes into `InnerGet(7)`, which probably reads the stored object and passes it to `Inflate`. Before A gets there, thread B deletes item 7: `InnerDelete` returns data, and `Cache.Remove(7)` finds nothing to take out. A then reaches `GetOrAdd(7, item)` and stores its object. Every later `Get(7)` finds that entry and returns it without asking the storage, so the item looks alive although its stored object is gone.

The comment in `Inflate` shows that concurrent use is expected, because it deals with two threads building the same item. It covers only two builders, though, not a builder and a delete. A wrong entry does not heal by itself either, since a cached hit in `Get` never goes back to the storage.

What `Inflate` lacks is knowledge of what was deleted since the read began. It cannot work that out from its arguments, because the stored object was read earlier, inside the concrete manager. The public calls do know when the read begins, since `Get`, `GetAll`, `FindAll` and `Create` are the points that enter the Inner methods. So I let each of them register itself as a storage call under way, and let `Delete` write the deleted key into every call registered at that moment. `Inflate` then asks the call it runs in whether its key has been deleted meanwhile.

Asking the storage again after the item is built looks simpler, but it costs a second read for every miss, and a delete can still slip in between that check and `GetOrAdd`. Holding one lock across the whole of `InnerGet` and `InnerDelete` would close the gap too, but it would make all storage work of a manager run one call at a time. A single counter raised by each delete is also too coarse: one delete during a long `GetAll` would keep every remaining item of that list out of the cache, although only one item is gone.

The order inside `Delete` matters. It first notes the key with `NoteDeleted`, under the lock on `_storageCalls`, and only then removes the entry. `Inflate` does its check and its `GetOrAdd` under that same lock. If the reader adds first, the removal that follows takes the entry out; if the note comes first, the reader sees it and adds nothing. Were the removal to come before the note, a reader could add its item between the two and the old fault would remain.

With the example again, A's `StorageCall` is in the list when B deletes item 7, so 7 goes into its `DeletedKeys`. A builds its item, `DeletedMeanwhile(7)` is true, and `Inflate` returns the item without touching the cache. The next `Get(7)` misses and goes to `InnerGet(7)`, which should find no stored object. If B deletes item 8 instead, A's set holds only 8, the check for 7 is false, and item 7 is cached exactly as now.

A still gets its object back rather than null. Its read began while the item existed, so that answer is honest, and `Inflate` returns the built object today as well. The difference is ownership: that object is no longer in the cache, so a later flush does not reach it, much as with an object built by a manager without a cache. I prefer that to disposing it, because the caller is about to use it.

`Inflate` finds its call by thread, taking the newest registered call of the current thread. Calls can nest, for instance when a `FindAll` predicate calls `Get`, and the innermost one is the one whose stored object is at hand. The list belongs to the manager instance, so two managers of the same type working on one thread do not confuse each other. If a concrete manager were to build its items on another thread than the one that entered the public call, no call would be found and the item would be cached as today; that is probably rare, but worth checking among the derived managers.

`Create` is registered for two reasons. A new object can be deleted by another thread before its item reaches the cache, which is the same fault. Also, with string keys an id may be used again: a `FindAll` predicate could delete "a" and then create "a" anew. The outer `FindAll` knows "a" as deleted, but the nested `Create` begins with an empty set and is the newest call of the thread, so the fresh item is cached. Without its own registration it would be left out wrongly.

One neighbouring case remains imperfect. If one thread creates an id while another is just finishing the delete of the same id, the note can land on the running `Create`, and the new item is returned but not cached. The next `Get` then builds another object for it. That costs an extra object but never shows a deleted item, so I accept it. Flushing I leave alone, since a flushed item still exists in the storage and may rightly be cached again.

The cost stays small. A cached hit in `Get` returns before any registration, and a manager without a cache skips it entirely. A miss adds a few small objects and up to three brief locks next to a storage read. Each set of keys disappears with its call, in a `finally`, so an exception from the storage leaves nothing behind and the notes cannot pile up. The storage call itself runs outside the lock; of the cache calls only `GetOrAdd` runs inside it, so I should check that the cache does not call back into a manager while it holds a lock of its own.

Derived managers need no change. `Manager2` uses string keys and `Manager2IntegralID` uses int keys, and both work in a `HashSet<TKey>` with the default comparer. If the cache were set up with a looser comparer for strings, a key differing only in case would escape the note and behave as it does now, which has yet to be checked. No signature changes, and the null check on `match` still comes before anything else in `FindAll`.

A test should use a small manager whose `InnerGet` pauses between reading and calling `Inflate`. While it is paused, the test deletes the item from another thread, lets the reader go on, and asserts that the reader gets its object but that a second `Get` returns null. The same shape should be repeated for `GetAll`, with the further check that the items not deleted are cached and come back as the same objects. A last case deletes and recreates an id within a `FindAll` predicate and expects `Get` to return the very object that `Create` gave.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TaldaTor.Shared.Interfaces;
 
 namespace TaldaTor.Shared
@@ -48,11 +49,67 @@
         /// <summary>The items that match; by default every item is tested.</summary>
         protected virtual IList<TItem> InnerFindAll(Predicate<TItem> match) => base.FindAll(match);
 
+        // ---- the storage calls under way ----
+
+        /// <summary>
+        /// A public call that is working on the storage, with the keys deleted since it began: what it
+        /// has read of those before the deletion must not enter the cache any more.
+        /// </summary>
+        private sealed class StorageCall
+        {
+            public readonly int ThreadId = Thread.CurrentThread.ManagedThreadId;
+            public readonly HashSet<TKey> DeletedKeys = new HashSet<TKey>();
+        }
+
+        /// <summary>The calls under way, oldest first. Its lock also guards the adding of items to the cache.</summary>
+        private readonly List<StorageCall> _storageCalls = new List<StorageCall>();
+
+        /// <summary>Runs a call to the storage; the keys deleted meanwhile are noted for <see cref="Inflate"/>.</summary>
+        private TResult RunStorageCall<TResult>(Func<TResult> call)
+        {
+            if (Cache == null) return call();
+
+            var current = new StorageCall();
+            lock (_storageCalls)
+                _storageCalls.Add(current);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                lock (_storageCalls)
+                    _storageCalls.Remove(current);
+            }
+        }
+
+        /// <summary>Tells every call under way that the item with this key is deleted.</summary>
+        private void NoteDeleted(TKey key)
+        {
+            lock (_storageCalls)
+            {
+                foreach (var call in _storageCalls)
+                    call.DeletedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// True when the item with this key was deleted since the current call of this thread (the
+        /// innermost one) began. The caller holds the lock of the calls.
+        /// </summary>
+        private bool DeletedMeanwhile(TKey key)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            var current = _storageCalls.FindLast(call => call.ThreadId == threadId);
+            return current != null && current.DeletedKeys.Contains(key);
+        }
+
         // ---- the cache ----
 
         /// <summary>
         /// The cached item of this id, or else the item built by <see cref="InnerInflate"/> from the
-        /// stored object <paramref name="dbObj"/> (then cached).
+        /// stored object <paramref name="dbObj"/> (then cached, unless the item was deleted since the
+        /// storage call that read it began).
         /// </summary>
         protected TItem Inflate(TId id, object dbObj)
         {
@@ -66,7 +123,14 @@
                 return item;
 
             // Another thread may have built the same item meanwhile: keep the first one.
-            var kept = Cache.GetOrAdd(key, item);
+            // Or it may have deleted the item: then the object read before must not come back into the cache.
+            TItem kept;
+            lock (_storageCalls)
+            {
+                if (DeletedMeanwhile(key))
+                    return item;
+                kept = Cache.GetOrAdd(key, item);
+            }
             if (!ReferenceEquals(kept, item))
                 (item as IDisposable)?.Dispose();
             return kept;
@@ -105,7 +169,7 @@
         public TItem Create(TData data)
         {
             if (IsReadOnly) return null;
-            return InnerCreate(data);
+            return RunStorageCall(() => InnerCreate(data));
         }
 
         /// <summary>Deletes the item; its cached object leaves the cache and is disposed.</summary>
@@ -114,11 +178,16 @@
             if (item == null) throw new ArgumentNullException(nameof(item));
             if (IsReadOnly) return null;
             var data = InnerDelete(item);
+            // Note the key before removing it: a call under way then either has added its object
+            // already (removed here) or sees the note and does not add it.
             if (data != null && Cache != null && TryGetID(item, out var id))
             {
                 var key = GetCacheKey(id);
                 if (key != null)
+                {
+                    NoteDeleted(key);
                     (Cache.Remove(key) as IDisposable)?.Dispose();
+                }
             }
             return data;
         }
@@ -132,15 +201,15 @@
                 if (key != null && Cache.TryGetValue(key, out var item) && item != null)
                     return item;
             }
-            return InnerGet(id);
-        }
-
-        public override IList<TItem> GetAll() => InnerGetAll();
+            return RunStorageCall(() => InnerGet(id));
+        }
+
+        public override IList<TItem> GetAll() => RunStorageCall(() => InnerGetAll());
 
         public override IList<TItem> FindAll(Predicate<TItem> match)
         {
             if (match == null) throw new ArgumentNullException(nameof(match));
-            return InnerFindAll(match);
+            return RunStorageCall(() => InnerFindAll(match));
         }
 
         protected override void Dispose(bool disposing)
